Typing in the editable combo box narrows the drop-down to the items whose Name contains the typed text, but the match is case-sensitive. Typing "speed" hides an item called "Speed", which is rarely what a user means when searching a list of message names. Screens that use this control should be able to opt into case-insensitive filtering. Every existing screen must keep the current case-sensitive behaviour unless it asks otherwise. Turning the option on or off while the list is open should update the shown items immediately, without waiting for the next keystroke.

The filtering lives in `SetList`. For each `MsgDataInfoViewModel` in the source it decides whether the item stays, using `name.Contains(txt) || value.StartsWith(txt)`. `string.Contains` is an ordinal, case-sensitive comparison. So with items "Speed" and "Altitude" and typed text "speed", neither matches and the drop-down ends up empty. Typing "Spe" keeps "Speed". Nothing in the control lets a screen choose otherwise, and the text box gives the user no hint that case matters.

The control already exposes its configuration as dependency properties, `MyItemsSource` and `SelectSource`, so that XAML can bind to them. I will add the option the same way: a `bool` dependency property named `IgnoreCase` with a default of false, plus a CLR wrapper. A plain field or constructor argument would not be settable from markup, and a global switch would affect every instance. The false default matters: with it, no existing usage changes behaviour.

For the comparison itself, I want to leave the current path untouched when the option is off. The present `value.StartsWith(txt)` uses the default culture-sensitive comparison, while `Contains` is ordinal. Rewriting both to pass a `StringComparison` would quietly alter the off case in rare culture edge cases. So I compute a single `match` flag. When `IgnoreCase` is false it is exactly the old expression. When it is true it uses `name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0` together with `value.StartsWith(txt, StringComparison.OrdinalIgnoreCase)`. I use `IndexOf` with a comparison rather than a `Contains` overload taking `StringComparison`, because that overload does not exist on older framework targets, while `IndexOf(string, StringComparison)` exists everywhere. I read the property once into a local before the loop, so the dependency-property lookup is not repeated for every item.

Under the new lines, with `IgnoreCase` on and text "speed", "Speed" gives an `IndexOf` of 0, so it stays, and "Altitude" gives -1, so it is removed. With the option off the result is the same as today: "speed" removes both items, and "Spe" keeps only "Speed". Empty text still matches every item in both modes, because `IndexOf("")` returns 0 and `StartsWith("")` is true. The `value` variable is either "" or the name, depending on `SelectedValuePath`. That keeps the same role in both branches.

The second concern is changing the option at runtime. If a screen toggles `IgnoreCase` while the user has typed a filter and the drop-down is open, the visible list would stay stale until the next keystroke. That is because `EditComboBox_TextChanged` skips refiltering when the text equals `editText`. I give the property a changed callback that reruns `SetList(editText)`. I only do this while `IsDropDownOpen` is true, because `OnDropDownClosed` puts every removed item back so the next opening shows the full set. Refiltering a closed box would undo that and make the next opening show a narrowed list, which is a behaviour change nobody asked for. The callback also tolerates `d` not being an `EditComboBox`, as a cheap guard, although the registration makes that unlikely.

What else needs attention: the comment above the match says items stay when Name "contains the text", which is still true but now incomplete. I will extend it to mention the option and give a mixed-case example. `SetList` still only filters collections of `MsgDataInfoViewModel`, and other source types still leave the list as it is. The exception handling around the loop and the message box are unchanged. `ValueChanged`, the focus hooking and `SelectSource` publishing are not touched.

A test should pin down several things. With the default, text "speed" against an item named "Speed" removes it, and "Spe" keeps it. With `IgnoreCase` set to true, "speed" and "SPEED" both keep it, and "alt" keeps "Altitude" but not "Speed". Toggling the property while the drop-down is open and the filter text is set changes the contents of the items list immediately. Toggling it while closed leaves the full, restored list alone.

@@ -68,6 +68,22 @@
 
 
         /// <summary>
+        /// When true, the typed text matches item names regardless of case. Defaults to false,
+        /// which keeps the case-sensitive filtering.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty
+            = DependencyProperty.Register(
+            "IgnoreCase", typeof(bool), typeof(EditComboBox),
+            new FrameworkPropertyMetadata(false, IgnoreCaseChanged));
+
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
+
+        /// <summary>
         /// Refills bindingList in source order; a null source leaves it empty.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,6 +98,20 @@
             {
                 comboBox.bindingList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Refilters with the last typed text so an open drop-down follows the new setting.
+        /// </summary>
+        private static void IgnoreCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditComboBox comboBox = d as EditComboBox;
+            // A closed drop-down already holds the full list, so only an open one is refiltered.
+            if (comboBox == null || !comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            comboBox.SetList(comboBox.editText);
         }
 
         ObservableCollection<object> bindingList = new ObservableCollection<object>();
@@ -175,6 +205,7 @@
             try
             {
                 var value = "";
+                bool ignoreCase = IgnoreCase;
                 if (MyItemsSource == null)
                 {
                     return;
@@ -196,8 +227,13 @@
                             value = name.ToString();
                         }
                         // An item stays when its Name contains the text, e.g. "Speed" matches
-                        // "pe". Empty text matches every item.
-                        if (name.Contains(txt) || value.StartsWith(txt))
+                        // "pe". With IgnoreCase, "Speed" also matches "SPE". Empty text matches
+                        // every item.
+                        bool match = ignoreCase
+                            ? name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0
+                                || value.StartsWith(txt, StringComparison.OrdinalIgnoreCase)
+                            : name.Contains(txt) || value.StartsWith(txt);
+                        if (match)
                         {
                             if (!bindingList.Contains(item))
                             {
